Line numbering options have no readable form for logs. Both values are nullable, and an unset one formats as empty text, so a log line cannot show clearly what was configured. We want one consistent single-line description that states unset values explicitly, without affecting existing implementations.

ILineNumberingOptions carries its settings as `int?` values, StartValue and Increment, and offers nothing that turns them into text. Anyone who wants them in a log or a debugging message has to format them on the spot. The trap is that a null `int?` formats as an empty string, so a missing value looks like a formatting slip rather than a deliberate state.

I want the text to live beside the contract, so every holder of the interface gets the same wording. Adding a member to the interface would be the obvious route, but LineNumberingOptions implements it and would stop compiling until it followed. Overriding ToString in that class would help only that class, while the options are also passed around as the interface. An extension method on ILineNumberingOptions avoids both problems: implementers stay as they are, and it reads only the two getters. The file otherwise declares contracts, so its header comment should mention the helper.

Take StartValue null and Increment 5. Plain interpolation of the two properties gives "StartValue=, Increment=5" today; the new method gives "StartValue=unset, Increment=5". With StartValue 0 and Increment 10 it gives "StartValue=0, Increment=10", so a real zero stays distinct from a missing value. Numbers go through the invariant culture, because the sign of a negative increment can otherwise vary with the user's regional settings, which makes logs harder to search or compare.

The method does not judge the values: a zero or negative increment is printed as it stands, since a diagnostic text should report and not validate. A null options reference still fails when its properties are read. Nothing calls the method yet, so log output does not change until a caller uses it. A test should pin the text for both values set, each one null on its own, both null, and a negative increment under a culture with a different minus sign.

@@ -4,7 +4,9 @@
  * settings, designator grouping, checks, line numbering and BOM sets, plus the active set and view
  * mode. The document options stand apart: a general block of export and supplier settings, sort,
  * group and visible orders, and several parts wrapped in IOptional that a document may lack.
+ * A small helper describes the line numbering options as text for logs.
  */
+using System.Globalization;
 using Melnotro.ActiveBOM.Catalog;
 using Melnotro.BOM;
 using Melnotro.BOM.Options;
@@ -142,4 +144,21 @@
 
         int? Increment { get; set; }
     }
+
+    public static class LineNumberingOptionsDiagnostics
+    {
+        /// <summary>
+        /// Describes both values on one line for logs. A null value is written as "unset", since
+        /// it would otherwise format as empty text.
+        /// </summary>
+        public static string ToDiagnosticText(this ILineNumberingOptions options)
+        {
+            return $"StartValue={Describe(options.StartValue)}, Increment={Describe(options.Increment)}";
+        }
+
+        private static string Describe(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "unset";
+        }
+    }
 }
